A message catcher can be told to watch several Windows messages, one call at a time, but it can only stop watching all of them at once. A caller that is finished with one message has to drop everything and start the rest again. It should be possible to end catching for a single message code while the others carry on. One such stop should be enough however often the code was added, a code that is not being caught should be harmless, and stopping the last one should leave no filter registered. The existing stop-everything call must behave as it does today.

StartCatching takes one message code per call and adds it to _MessagesToCatch, so a single catcher can watch any number of codes. The other direction is not symmetrical. StopCatching has no parameter, and its body empties the list with _MessagesToCatch.Clear() and then takes the filter off if one was registered. The comment on StartCatching says as much: one call to StopCatching ends the catching of all messages.

That is fine for a caller whose messages all belong to one operation. I know of one such place in the program, which starts catching a success message and an error message and ends both with one argument-free stop. It is awkward as soon as two codes have different lifetimes. The caller then has to stop everything, remember which codes it still wants, and start each of them again, with the filter removed and registered once more along the way. The catcher already holds the list, so keeping a second copy of it outside makes little sense.

The natural shape is an overload of StopCatching that takes the code, mirroring the parameter of StartCatching. I considered an optional parameter on the existing method, but some value would have to mean "all", and any int could be a message code as far as this class knows. An overload has no such special value, and existing calls without an argument still bind to the method they bind to now.

Duplicates need a decision. StartCatching adds a code without checking whether it is already there, and the comment beside that line promises that repeated codes need no matching number of stops. If the overload used List.Remove, only the first occurrence would go and the message would still be caught after the caller had stopped it. I therefore use RemoveAll with a predicate comparing against the given code, which keeps the promise for both ways of stopping. The comment needs rewording, because it currently speaks of one StopCatching removing every entry, and that is only true of the argument-free one.

The filter has to follow the list. While at least one code remains, the registration must stay, otherwise the remaining messages would silently cease to be caught. Once the list becomes empty there is nothing left to look for, so the filter should come off and _Registered should go back to false. Resetting the flag matters for later use: StartCatching registers the filter once, whatever the number of codes, and a stale true would presumably keep it from registering again. I test _Registered together with the empty count, so a stop on a catcher that never started, or was already stopped, does not try to remove a filter.

Take 256 and 257 as codes, started in the order 256, 257, 256. Today the only stop available leaves an empty list and no filter, so 257 is lost along with 256. With the overload, StopCatching(256) turns the list 256, 257, 256 into just 257, the count is 1, and the filter stays registered. A following StopCatching(257) empties the list, clears _Registered and unregisters. Calling StopCatching(300) while 256 and 257 are being caught removes nothing and changes nothing.

Taking the filter off has a thread rule attached: it has to happen on the thread that registered it, which is why the present code chooses between a direct call to UnregisterMessageFilter and _Invoker.Invoke. Both stops need exactly that choice, so I move it into one protected helper, UnregisterOnInvokerThread, and let both methods call it. The comment explaining the rule moves with it. For the argument-free stop the condition on WasRegistered and the resulting call are the same as before.

The overload changes the list and the flag under _LockObject but calls the helper only after leaving the lock, the same order the existing stop uses. Invoke waits for the other thread to run the delegate, and that thread is probably checking incoming messages against the same list, so holding the lock during the wait could leave each side waiting for the other. A local bool carries the decision out of the lock.

The comments need to agree with the two forms. The summary of the argument-free method should say that it ends the catching of all messages, and the remark on StartCatching should tell the two apart. I keep the predicate as an anonymous delegate, in line with the explicit new MethodInvoker style used here; RemoveAll belongs to List itself, so no new import is needed.

A test should pin down that after stopping one of two codes the other still raises MessageCatched while the stopped one does not, and that a code added twice is gone after one stop. It should also stop the last code individually, start a code again and see exactly one event per message, which covers both the removal of the filter and the reset of _Registered. Stopping an unknown code, before any start and during catching, should pass without an exception or any effect.

@@ -78,15 +78,17 @@
         ///  Pokud byl filtr zaregistrovan a nebylo zavolano StopCatching, je
         ///  mozno tuto metodu s dalsim parametrem znovu zavolat a znovu se nic registrovat nebude.
         /// 
-        /// Jedno zavolani StopCatching ukonci odchytavani vsech zprav.
+        /// Jedno zavolani StopCatching bez parametru ukonci odchytavani vsech zprav.
+        /// StopCatching s kodem zpravy ukonci odchytavani pouze teto zpravy, bez ohledu
+        /// na to, kolikrat pro ni byla tato metoda zavolana.
         /// </summary>
         /// <param name="MessageToCatch">Zpráva, která bude odchytávána</param>
         public void StartCatching(int MessageToCatch)
         {
             lock (_LockObject)
             {
-                // Duplicates are added without a check; one StopCatching still removes every
-                // entry, so repeated codes need no matching number of stops.
+                // Duplicates are added without a check; both forms of StopCatching remove every
+                // entry of a code they stop, so repeated codes need no matching number of stops.
                 _MessagesToCatch.Add(MessageToCatch);
                 // The filter is registered once, whatever the number of codes; registering again
                 // would raise MessageCatched twice for each message.
@@ -101,7 +103,7 @@
             }
         }
         /// <summary>
-        /// Ukončení odchytávání zpráv
+        /// Ukončení odchytávání všech zpráv
         /// </summary>
         public void StopCatching()
         {
@@ -114,15 +116,33 @@
                 // call repeatedly.
                 _MessagesToCatch.Clear();
             }
-            // Unregistering has to run on the same thread that registered the filter, hence
-            // the same choice between a direct call and Invoke.
             if (WasRegistered)
-            {
-                if (_Invoker == null)
-                    UnregisterMessageFilter();
-                else
-                    _Invoker.Invoke(new MethodInvoker(UnregisterMessageFilter));
-            }
+                UnregisterOnInvokerThread();
+        }
+        /// <summary>
+        /// Ukončení odchytávání jedné zprávy, ostatní zprávy se odchytávají dál.
+        /// 
+        /// Pokud zpráva není odchytávána, nic se nestane. Po ukončení odchytávání
+        /// poslední zprávy se zruší i registrace filtru.
+        /// </summary>
+        /// <param name="MessageToStop">Zpráva, která už nebude odchytávána</param>
+        public void StopCatching(int MessageToStop)
+        {
+            bool LastMessageStopped = false;
+            lock (_LockObject)
+            {
+                // StartCatching may have added the code more than once, so all its entries go.
+                _MessagesToCatch.RemoveAll(delegate(int Code) { return Code == MessageToStop; });
+                // The filter stays registered as long as there is any other code to look for.
+                if (_Registered && _MessagesToCatch.Count == 0)
+                {
+                    _Registered = false;
+                    LastMessageStopped = true;
+                }
+            }
+            // Called outside the lock, because Invoke waits for the other thread.
+            if (LastMessageStopped)
+                UnregisterOnInvokerThread();
         }
         /// <summary>
         /// Volana metoda, kdy je obdrzena windows zprava viz napoveda .NET k tomuto rozhrani
@@ -173,5 +193,17 @@
         {
             Application.RemoveMessageFilter(this);
         }
+        /// <summary>
+        /// Zruseni filtru na threadu, na kterem byl registrovan
+        /// </summary>
+        protected void UnregisterOnInvokerThread()
+        {
+            // Unregistering has to run on the same thread that registered the filter, hence
+            // the same choice as in StartCatching between a direct call and Invoke.
+            if (_Invoker == null)
+                UnregisterMessageFilter();
+            else
+                _Invoker.Invoke(new MethodInvoker(UnregisterMessageFilter));
+        }
     }
 }
